The server side of the client_credentials grant is a public class that others can derive from, yet a derived flow has no way to add rules of its own. Both steps are closed, so a host that wants to refuse a complete request, or adjust an issued token before it is written out, must reimplement the whole step.

Derived flows should be able to refuse a complete token request with their own message, and to substitute the token that gets serialized. Both may need asynchronous work. The flow used as it is must behave exactly as before.

ServerCredentialsFlow is public and not sealed, which suggests that deriving from it is allowed, but there is nothing useful to derive. Both of its operations are explicit interface implementations, so they are neither virtual nor reachable through base. A host that wants one extra rule has to implement the interface again and copy the mapping, the credential step and the serialization. That is a poor bargain for something like refusing a request from a client that is switched off, and the copy then drifts away from this class.

There are two points where a host plausibly wants a say. The first is after the request has been mapped and the credentials applied, just before the Success is returned; at present that return follows the credential check directly, with nothing in between. The second is in GetTokenResponseAsync, where the incoming token goes straight into a MutableAccessToken and on to the serializer. I want one overridable method at each of these points, with defaults that change nothing.

For the request side I settle on a protected virtual CheckTokenRequestAsync that receives the channel request and the finished token request and returns a nullable string. Null means the request is accepted; any other value is the message of the resulting Failure. That matches how the flow already deals with credentials, where a failed attempt yields a message that goes into a Failure. Returning a full ChannelRequestResult from the method would be more flexible, but it would also oblige every override to rebuild the Success and carry the parameter set along, which is exactly the work I want to spare it.

For the response side, PrepareAccessTokenAsync takes an IAccessToken and returns one. Handing the override the MutableAccessToken would be shorter, but that type may well not be public, and a protected method on a public class cannot expose a less accessible type. IAccessToken and ICredentialAccessTokenRequest already appear in the class's own interface list, and ITokenChannelRequest is a parameter of the interface method, so the new signatures ask for nothing that callers do not already have. A constructor taking delegates would be another route, but it adds state to a class that is otherwise used through its methods, and inheritance is the door that is already half open here.

Both methods return tasks, because a realistic rule probably looks something up in a store. That raises the question of whether GetTokenRequestAsync should itself become async. I prefer not to: it is an ordinary method returning Task.FromResult, so an exception thrown in its body reaches the caller at once, and making it async would move that exception into the returned task. Instead the last step goes into a private async method that awaits the check and builds the result. Everything ahead of it keeps its timing, and only an exception from an override travels in the task, which is where a caller of an asynchronous rule expects it.

Take a request that maps cleanly and whose credentials are accepted, handled by a derived flow whose rule is to answer "client is disabled". Today there is no place for that rule, and the method returns a Success holding the token request and tempParams. With the check in place the result is a Failure with the message "client is disabled", passed on without a prefix. When the same request goes through the plain class, the default check gives null and the result is again a Success with the same token request and the same parameters.

On the response side, suppose the server issues token A and a derived flow returns token B for it. Today the JSON is written from A whatever the derived class might want; afterwards it is written from B. With the plain class the default hands back A itself, so the same object is copied into the MutableAccessToken and the body does not change.

A few edges need a clear rule. An empty string from the check counts as a refusal, because only null means acceptance; treating empty as acceptance would let an override that has lost its message approve a request by accident. The check is not reached when mapping or credentials fail, since those paths return earlier, so an override can rely on a request that is complete. PrepareAccessTokenAsync is declared to return a token, never null, and I leave that as its contract. The header comment says that GetTokenResponseAsync only serializes a token and lists two causes of a Failure, so it has to be brought up to date as well.

Tests should pin the plain class first: a valid request still gives a Success, and the response body for a given token is unchanged. Then a small derived flow should show that a refusal message arrives in the Failure exactly as given, that an empty message also refuses, that the check is not called after a credential error, and that a substituted token is the one found in the JSON. One more case should let the check complete asynchronously, so that the awaiting itself is covered.

@@ -3,8 +3,9 @@
  * request into a credential token request and serializes an issued token into a success response.
  * GetTokenRequestAsync copies the query into a parameter set, maps single form values onto a
  * MutableCredentialFlowAccessTokenRequest, and then applies the channel's credentials; a mapping
- * failure or a credential error ends in a Failure. GetTokenResponseAsync works independently and
- * only serializes a token.
+ * failure, a credential error or a refusal from CheckTokenRequestAsync ends in a Failure.
+ * GetTokenResponseAsync works independently: it passes the token through PrepareAccessTokenAsync
+ * and serializes the result. Those two methods change nothing here; derived flows override them.
  */
 namespace Solridex.OAuth2.Flows
 {
@@ -15,8 +16,34 @@
     using Solridex.Core.Json;
     using Solridex.OAuth2.Internal;
 
+    /// <summary>
+    /// The server side of the client_credentials grant. A derived flow can add its own rules by
+    /// overriding <see cref="CheckTokenRequestAsync"/> and <see cref="PrepareAccessTokenAsync"/>.
+    /// </summary>
     public class ServerCredentialsFlow : IServerCredentialsFlow<ICredentialAccessTokenRequest, IAccessToken>
     {
+        /// <summary>
+        /// Decides whether a complete token request is accepted. It is called only after the form
+        /// has mapped cleanly and the credentials have been applied.
+        /// </summary>
+        /// <param name="channelRequest">The channel request that is being handled.</param>
+        /// <param name="tokenRequest">The token request built from it.</param>
+        /// <returns>Null to accept the request; any other value is the failure message.</returns>
+        protected virtual Task<string?> CheckTokenRequestAsync(ITokenChannelRequest channelRequest, ICredentialAccessTokenRequest tokenRequest)
+        {
+            return Task.FromResult<string?>(null);
+        }
+
+        /// <summary>
+        /// Supplies the token that is serialized into the response.
+        /// </summary>
+        /// <param name="accessToken">The token that was issued.</param>
+        /// <returns>The issued token itself, or another one to send in its place.</returns>
+        protected virtual Task<IAccessToken> PrepareAccessTokenAsync(IAccessToken accessToken)
+        {
+            return Task.FromResult(accessToken);
+        }
+
         Task<ChannelRequestResult<ICredentialAccessTokenRequest>> IServerAccessTokenRequestFlow<ICredentialAccessTokenRequest, IAccessToken>.GetTokenRequestAsync(ITokenChannelRequest channelRequest)
         {
             var form = channelRequest.Form;
@@ -69,14 +96,34 @@
                 return Task.FromResult<ChannelRequestResult<ICredentialAccessTokenRequest>>(new ChannelRequestResult<ICredentialAccessTokenRequest>.Failure(credentialsError ?? "Unable to set credentials"));
             }
 
-            return Task.FromResult<ChannelRequestResult<ICredentialAccessTokenRequest>>(new ChannelRequestResult<ICredentialAccessTokenRequest>.Success(tokenRequest, tempParams));
+            return CompleteTokenRequestAsync(channelRequest, tokenRequest, tempParams);
+        }
+
+        // Awaits the check of a derived flow and builds the final result. It is a method of its own
+        // so that exceptions from the mapping steps are still thrown directly to the caller.
+        private async Task<ChannelRequestResult<ICredentialAccessTokenRequest>> CompleteTokenRequestAsync(
+            ITokenChannelRequest channelRequest,
+            MutableCredentialFlowAccessTokenRequest tokenRequest,
+            MutableChannelParameters parameters)
+        {
+            // Only null means acceptance; an empty message is still a refusal.
+            var refusal = await CheckTokenRequestAsync(channelRequest, tokenRequest);
+            if (refusal is not null)
+            {
+                return new ChannelRequestResult<ICredentialAccessTokenRequest>.Failure(refusal);
+            }
+
+            return new ChannelRequestResult<ICredentialAccessTokenRequest>.Success(tokenRequest, parameters);
         }
 
         async Task<BackChannelResponse> IServerAccessTokenRequestFlow<ICredentialAccessTokenRequest, IAccessToken>.GetTokenResponseAsync(IAccessToken accessToken)
         {
-            // Copies the token into a MutableAccessToken so InternalSerializer can write it; the
-            // resulting JSON string becomes the body of the Success response.
-            var serializable = new MutableAccessToken(accessToken);
+            // A derived flow may put another token in place of the issued one.
+            var preparedToken = await PrepareAccessTokenAsync(accessToken);
+
+            // Copies the prepared token into a MutableAccessToken so InternalSerializer can write
+            // it; the resulting JSON string becomes the body of the Success response.
+            var serializable = new MutableAccessToken(preparedToken);
             var serializer = new InternalSerializer();
             var json = await serializer.SerializeDocumentStringAsync(serializable);
 
